The labels page of the UI library shows the sell and buy prices in their price-state colours, but only on whatever background the layout gives them. Nobody can judge from the page whether those colours stay readable on a light or a dark surface. Tapping a label should step its own backdrop from the layout's background to white, then to black, then back again, independently of the other label. The choice should survive the view being rebuilt while the fragment lives. Text and colouring stay as they are.

This page exists to show how price labels look. Each one binds FormattedText through a converter whose parameter names PriceStateColorStateManager, so colour is a large part of what is on display. After Apply, though, the method is finished: nothing touches the label's background, and the only surface a price colour is ever seen against is the one from the layout. A shade that reads well there may be hard to read on white or on black, and today the page gives no way to find out.

I want the switch on each label rather than on the whole page. A tap on the root view would depend on what kind of container the layout uses, since a scrolling container does not necessarily raise a click, whereas the label itself is already in hand in the binding method. Separate switches also allow sell on white beside buy on black, a useful comparison. I leave the binding chain alone, because the backdrop is purely a matter of the view and the view model has no reason to know about it.

The trap is in how the colour is applied. SetBackgroundColor looks like the obvious call, but when the current background is already a ColorDrawable, Android recolours that drawable in place. If the layout gives a label a plain grey background, the reference I hold to the original would turn white and then black along with it, and the third tap would have nothing true to restore. Assigning a new ColorDrawable to Background each time leaves the layout's drawable untouched. It also covers a label with no background at all, as putting back null simply clears it.

The step is a small number: 0 for the layout's background, and n for entry n - 1 of a two-colour array. Take a label whose layout background is grey. Now, three taps do nothing to the backdrop and it stays grey throughout. With the change the step goes 0, 1, 2, 0, so the label shows grey, white, black and grey again. The modulus comes from the array length plus one, so a further colour later needs only another array entry.

A fragment can outlive its view, for instance while it sits on the back stack, and OnViewCreated then runs again with fresh label instances. If the step lived only in the click handler, a label left on black would come back on grey. I therefore keep the steps in a dictionary on the fragment, keyed by view id, and apply the stored step as the label is set up. With 2 stored for the sell label, its new view starts on black and the next tap returns it to the layout's background. An id with no entry yields 0, so a first visit looks just as it does now. The layout background is read again from each new view, so no drawable from a dead view is reused.

If Android recreates the fragment object itself, as it may on rotation, the dictionary starts empty and both labels return to the layout's background. I accept that for a demonstration page; saving the steps to the instance state would be extra machinery for little gain. One other effect is that attaching a click handler makes the labels clickable, so they take taps that previously passed through them, and accessibility services will probably announce them as actionable.

A check on a device should tap one label three times and confirm the order and the final restoration, ideally with a layout background that is a plain colour, since that is the case the in-place recolouring would break. It should also confirm that the other label does not move, that a chosen backdrop is still there after navigating away and back, and that a price update while on white or black still recolours the text. The state manager probably affects only text colour, but that last step would reveal it if it does more.

@@ -2,9 +2,12 @@
  * Shows two price labels whose formatted text comes from the view model. After the base
  * OnViewCreated, BindLabel finds each CiTextView by id. It binds the label's FormattedText to a
  * view-model expression, passing the value through FormattedTextConverter with a price-state
- * colour state manager, and applies each binding on its own.
+ * colour state manager, and applies each binding on its own. Tapping a label steps its backdrop
+ * through the layout background, white and black, so that the price-state colours can be judged
+ * on light and dark surfaces.
  */
 using System;
+using System.Collections.Generic;
 using FenvaRex.Mobile.Core.ViewModels.UILibrary;
 using FenvaRex.Mobile.Droid.Fragments.Base;
 using FenvaRex.Mobile.Core.Serialization;
@@ -13,6 +16,7 @@
 using MvvmCross.Binding.BindingContext;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using FenvaRex.Mobile.Droid.UILibrary.Span;
 using FenvaRex.Mobile.Droid.Attributes.Presentation;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -28,6 +32,13 @@
     [CiDetailPresentation(typeof(InitialLoginViewModel), Resource.Id.initialLoginContentFrame, false, Resource.Animation.cardstack_animation_enter_right, Resource.Animation.cardstack_animation_exit_right, Resource.Animation.cardstack_animation_enter_right, Resource.Animation.cardstack_animation_exit_right, AddToBackStack = true)]
     public class UILibraryLabelsFragment : FragmentBase<UILibraryLabelsViewModel>
     {
+        // Plain colours that a tapped label steps through after its layout background.
+        private static readonly Color[] BackdropColors = { Color.White, Color.Black };
+
+        // Current step of each label by view id: 0 is the layout background, n is
+        // BackdropColors[n - 1]. Kept on the fragment so that a rebuilt view shows the same step.
+        private readonly Dictionary<int, int> _backdropSteps = new Dictionary<int, int>();
+
         protected override int FragmentId => Resource.Layout.fragment_ui_library_labels;
 
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
@@ -55,6 +66,37 @@
                     StateManagerType = typeof(PriceStateColorStateManager)
                 })
                 .Apply();
+
+            EnableBackdropSwitching(textView, resourceId);
+        }
+
+        /// <summary>
+        /// Shows the backdrop last chosen for the label and moves on to the next one with each tap.
+        /// After the last colour the label returns to the background from its layout.
+        /// </summary>
+        private void EnableBackdropSwitching(CiTextView textView, int resourceId)
+        {
+            var layoutBackground = textView.Background;
+
+            // A label that has not been tapped yet has no entry, which leaves the step at 0.
+            _backdropSteps.TryGetValue(resourceId, out int step);
+            ShowBackdrop(textView, layoutBackground, step);
+
+            textView.Click += (sender, args) =>
+            {
+                step = (step + 1) % (BackdropColors.Length + 1);
+                _backdropSteps[resourceId] = step;
+                ShowBackdrop(textView, layoutBackground, step);
+            };
+        }
+
+        private static void ShowBackdrop(CiTextView textView, Drawable layoutBackground, int step)
+        {
+            // SetBackgroundColor would recolour a ColorDrawable from the layout in place, and the
+            // layout background could not be restored, so a new drawable is assigned instead.
+            textView.Background = step == 0
+                ? layoutBackground
+                : new ColorDrawable(BackdropColors[step - 1]);
         }
     }
 }
